When a block hits a transient error during verify, the next attempt carries on from whatever state the failed one left behind: the running command is not stopped and the first-call state is not set back. A retry can then compare against the wrong position and fail a chip that is good. Each retry should start that block's verify from a clean state, with the same attempt limit.

Verify prepares the chip once: StopCommand, InitWriteSize, then _firstTime set to true. After that every block goes through VerifyEpromBlockDan with _firstTime passed by reference, so the callee can tell an opening call from a continuing one. The catch filter lets a transient error on attempts 1 and 2 lead to another try, but that try only repeats the same call. Nothing stops the command that was running, and _firstTime keeps whatever value the failed call left in it.

That matters because the flag suggests the first call opens a sequential read and later calls simply keep pulling data from it. I infer this from the ref parameter and the single setup, so it still has to be checked in DbgApi. If it holds, a transfer that breaks halfway through a 128-byte block leaves the chip's position somewhere inside that block. The retry then compares the block's first bytes with data from further along, and a passing hiccup turns into a mismatch, which is probably not transient and so ends the verify.

Take a transient error on the fifth block, with _firstTime false by then. Under the present lines attempt 2 calls VerifyEpromBlockDan with the fifth block's address and false, on top of the interrupted command. With the new lines attempt 2 first sends StopCommand and InitWriteSize, sets _firstTime to true, and then makes the call with that same address, so the read is opened afresh there. If the very first block fails, the outcome no longer depends on whether the callee had already flipped the flag. A verify without errors sends exactly the commands it sends today.

Setting only the flag back to true would be smaller, but it would ask for a new opening while the old command may still be active. The opening sequence already in use is the one known to come before a first call, so I move it into a private helper, BeginVerify, and use it in both places; that way they cannot drift apart. I run it at the start of the retry, inside the try block, and not right after the failure is caught. The link has just misbehaved, so the restart itself may hit a transient error, and there it falls under the same filter and uses up an attempt instead of escaping early. Going back to the first block would also give a clean state, but it would repeat comparisons that have already passed.

The limit stays at three attempts per block, and a non-transient error still propagates, now also when it comes from the restart. A test with a fake transport should fail one block once with a transient error and check that stop and size setup are sent again before that block's address is read, and that later blocks continue without another restart. A second case should make the restart itself fail transiently on attempt 2 and succeed on attempt 3. A third should confirm that an error-free run prepares the chip only once before its blocks.

@@ -138,17 +138,11 @@
         // Prepare verify progress 
         progress.Report(0);
 
-        // Stop write/erase
-        api.StopCommand(target);
-
-        // Init write
-        api.InitWriteSize(target);
-
-        _firstTime = true;
+        BeginVerify(api, target);
 
         // The exception filter catches only transient errors on attempts 1 and 2, which are logged
-        // and retried. A transient error on attempt 3, or any non-transient error, propagates and
-        // ends the verify.
+        // and retried from a clean state. A transient error on attempt 3, or any non-transient
+        // error, propagates and ends the verify.
         int retryCount = 3;
 
         foreach (var block in blocks)
@@ -162,6 +156,14 @@
 
                 try
                 {
+                    // The failed attempt may have stopped partway through the block, so a retry
+                    // must not continue from there. A transient error in the restart itself counts
+                    // as a failed attempt too.
+                    if (currentRetryCount > 1)
+                    {
+                        BeginVerify(api, target);
+                    }
+
                     api.VerifyEpromBlockDan(target, block.Address, block.Data, ref _firstTime);
                 }
                 catch (Exception ex) when (ex.ContainsTransient() && currentRetryCount != retryCount)
@@ -253,6 +255,21 @@
 
     #region Private
 
+    /// <summary>
+    /// Ends any active command and prepares the chip so that the next VerifyEpromBlockDan call is
+    /// treated as the first one.
+    /// </summary>
+    private void BeginVerify(DbgApi api, IChip target)
+    {
+        // Stop write/erase or an interrupted verify
+        api.StopCommand(target);
+
+        // Init write
+        api.InitWriteSize(target);
+
+        _firstTime = true;
+    }
+
     private ImageIhexStorage Dump(IChip target, uint startAddress, uint size, DumpMode options, Progress progress, CancellationToken cancellationToken)
     {
         DbgApi api = new DbgApi(Transport);
